The column collection editor repeats the same boilerplate in the code that creates a column and the code that destroys one. Both look up the component change service and the Columns property descriptor. Both wrap the collection change in changing and changed notifications. Both show any failure in a message box. The two copies have already drifted: one qualifies MessageBox in full and the other does not. Fixing either path means editing both. The notify-and-report sequence should live in one place, and every observable behaviour must stay exactly as it is today.

Right now CreateInstance and DestroyInstance each open with the same two lookups. The first casts Context.Instance to IComponent, asks its Site for an IComponentChangeService, and casts the result. The second asks TypeDescriptor for the "Columns" property of the context instance. Each method then runs a try block that calls OnComponentChanging, makes its own change to the cached columns collection, and calls OnComponentChanged with null old and new values. The catch block shows ex.Message in a message box. Only the middle step differs between the two copies, and so does one extra call in the destroy path.

That middle step is small. CreateInstance adds the column to columns and then to Context.Container. DestroyInstance removes the column from columns. After the changed notification it hands the instance to base.DestroyInstance, which, according to the existing comment, takes the column out of the design container too. Everything else is copied, and the copies have already drifted in a harmless way: one catch writes System.Windows.Forms.MessageBox.Show and the other writes MessageBox.Show. That drift is the first sign that a future fix to the notification protocol could land in one path and not the other.

I want a single private method that owns the protocol. It looks up the Columns descriptor, raises changing, runs the caller's step, raises changed, and reports any exception as a message. I pass the caller's step as a delegate. The file already imports System.Windows.Forms, so MethodInvoker is available as a parameterless void delegate. I use anonymous-method syntax, which fits the age of the surrounding code, rather than lambdas or an Action type that the project may not reference. The change service lookup moves into its own small method with a comment saying the context instance must be sited.

The destroy path needs care, because base.DestroyInstance runs after OnComponentChanged but still inside the same try. If the changed notification throws, the column is not handed to the base editor, and the message is shown. If base.DestroyInstance itself throws, that exception is also caught and shown. A helper that simply returned success and left the caller to call the base afterwards would let a base failure escape unreported. So the helper takes a third argument, the instance to destroy. When that argument is not null, the helper calls base.DestroyInstance on it right after the changed notification, inside the try. I deliberately avoid calling base from inside an anonymous method. Some compilers warn that this produces unverifiable code. A plain instance method calling its own base is unremarkable.

Passing null for "nothing to destroy" has one edge. Today DestroyInstance reaches base.DestroyInstance with whatever instance it got, provided Remove and the changed notification succeed. Could a null instance get that far? It becomes a null DataColumn and goes to columns.Remove, which probably throws for a null argument, so the base call is never reached. The same holds for an instance that is not a DataColumn, since the as cast also yields null. I therefore expect a null instance never reaches the base call in either version. This is the one assumption I lean on, and it is worth a test.

Ordering is the other constraint. In CreateInstance the change service lookup happens before base.CreateInstance is called. If the context instance is not sited, the NullReferenceException escapes before any column is built. I keep that order by calling the service lookup first in CreateInstance, holding the result in a local, and passing it to the helper. In DestroyInstance the lookup sits in the argument list. C# evaluates it before the helper runs, so it is still outside the try, as it is now. In both paths a lookup failure still propagates instead of being turned into a message box.

The property descriptor lookup moves slightly in the create path. It used to run before the column was created and named. Now it runs inside the helper, after GetUniqueName and just before the try. TypeDescriptor.GetProperties on a sited component has no effect on the columns collection or on the new column's name. The indexer simply returns a descriptor, or null when no Columns property exists. As far as I can tell this move changes nothing anyone can observe. I keep the lookup outside the try, as it is today.

Take a concrete create case: the collection already holds Column1. Today GetUniqueName returns Column2, the column is named, changing fires, Add and Container.Add succeed, changed fires, and the column is returned. Under the new code the same four steps run in the same order inside the helper, and CreateInstance still returns the column. Now suppose Add throws because the collection rejects the column. Today the message appears, Container.Add and the changed notification are skipped, and the unadded column is still returned. In the new code the exception escapes the delegate partway through. The helper's catch shows the message and skips the changed call, and CreateInstance still returns the column it built.

For the destroy case, take a column that CanRemoveInstance allowed but that Remove still refuses. Today the message shows, the changed notification is skipped, and base.DestroyInstance is never called. In the new code Remove throws inside the delegate, so the helper never reaches OnComponentChanged or the base call, and the message shows. On success both versions fire changing, remove, fire changed, and then destroy, in that order.

I keep the comments that explain these failure paths, next to the calls they describe. The note in CreateInstance about the container add and the returned column still holds word for word. The note in DestroyInstance about Remove and the design container holds as well. The helper gets a summary that states the shared contract: which steps run between which notifications, when the base destroy runs, and that any exception is shown as a message and skips the later steps. The header comment at the top of the file still describes the behaviour accurately, so it stays as it is.

I considered merging GetUniqueName into this cleanup by asking columns.Contains for each candidate name instead of building a Hashtable. I rejected it because DataColumnCollection.Contains compares names without regard to case, while the Hashtable compares them exactly. With a column named column1 present, the current code returns Column1 and the Contains version would return Column2. That is a visible behaviour change, so it has no place in this refactor.

No caller outside this class is involved. CreateInstance, DestroyInstance, CanRemoveInstance and GetDisplayText keep their signatures and overrides, and the new members are private. The only visible difference anywhere is that both catch blocks now go through the same MessageBox.Show call, which was already the same method under two spellings.

A test around this editor should pin down several things. With Column1 present, a created column comes back named Column2 and is in both the collection and the container. The changing and changed notifications are raised once each, in order, against the Columns descriptor. When Add is made to fail, the column is still returned, no changed notification is raised, and the container does not gain it. When Remove fails, neither the changed notification nor the base destroy happens. An unsited context instance still throws from CreateInstance before base.CreateInstance is reached.

@@ -37,30 +37,23 @@
 
         protected override object CreateInstance(Type itemType)
         {
-            // The context instance must be a sited component for the change-service lookup to
-            // work.
-            IComponentChangeService changeService = (IComponentChangeService)(Context.Instance as IComponent).Site.GetService(typeof(IComponentChangeService));
-            MemberDescriptor prop = TypeDescriptor.GetProperties(Context.Instance)["Columns"];
+            // The change service is looked up before the column is created, so an unsited
+            // context instance fails before any column exists.
+            IComponentChangeService changeService = GetChangeService();
 
             DataColumn column = base.CreateInstance(itemType) as DataColumn;
             // The name is set before the column is added, so it is picked against the columns
             // already present.
             column.ColumnName = GetUniqueName();
 
-            try
+            // The column joins the design container only after a successful Add. If either
+            // step throws, the message is shown, the changed notification is skipped, and the
+            // column is still returned.
+            ChangeColumns(changeService, delegate
             {
-                changeService.OnComponentChanging(Context.Instance, prop);
                 columns.Add(column);
-                // The column joins the design container only after a successful Add. If either
-                // step throws, the message is shown, the changed notification is skipped, and the
-                // column is still returned.
                 Context.Container.Add(column);
-                changeService.OnComponentChanged(Context.Instance, prop, null, null);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+            }, null);
             return column;
         }
 
@@ -71,17 +64,38 @@
 
         protected override void DestroyInstance(object instance)
         {
-            IComponentChangeService changeService = (IComponentChangeService)(Context.Instance as IComponent).Site.GetService(typeof(IComponentChangeService));
+            // An exception from Remove skips the changed notification and is shown as a
+            // message. A removed column leaves the design container too.
+            ChangeColumns(GetChangeService(), delegate
+            {
+                columns.Remove(instance as DataColumn);
+            }, instance);
+        }
+
+        /// <summary>
+        /// The change service of the context instance, which must be a sited component.
+        /// </summary>
+        IComponentChangeService GetChangeService()
+        {
+            return (IComponentChangeService)(Context.Instance as IComponent).Site.GetService(typeof(IComponentChangeService));
+        }
+
+        /// <summary>
+        /// Runs change between the component-changing and component-changed notifications on the
+        /// context instance's Columns property. When destroyed is not null it is handed to the
+        /// base DestroyInstance after the changed notification. An exception from any step is
+        /// shown as a message and skips the steps after it.
+        /// </summary>
+        void ChangeColumns(IComponentChangeService changeService, MethodInvoker change, object destroyed)
+        {
             MemberDescriptor prop = TypeDescriptor.GetProperties(Context.Instance)["Columns"];
 
             try
             {
                 changeService.OnComponentChanging(Context.Instance, prop);
-                // An exception from Remove skips the changed notification and is shown as a
-                // message. A removed column leaves the design container too.
-                columns.Remove(instance as DataColumn);
+                change();
                 changeService.OnComponentChanged(Context.Instance, prop, null, null);
-                base.DestroyInstance(instance);
+                if (destroyed != null) base.DestroyInstance(destroyed);
             }
             catch (Exception ex)
             {
